The save tests check too little of what a player would lose. The damaged-save test looks only at the level score after each recovery, so a fallback copy that lost the medal, a flag or the spins would pass. Nothing checks that a value which went down, such as a cleared flag or an item count the server set lower, stays down after a restart. Nor does anything restart twice in a row. Every restart, after damage or not, should be held to the same full set of saved progress, with all current checks kept.

Saving here means four things the tests can already reach: the score and the medal of a level, a named flag, and an item count in the inventory. `ProgressInventoryAndFlagsSurviveARestart` sets all four and reads all four back after one restart. `ABrokenNewestSaveLoadsTheOtherSave` wins the level with a gold medal, but after each of its three kinds of damage it asserts only that `fLevelScore(0)` is 1234. Recovery is where partial loss is most likely, and that is where the checks are thinnest.

A concrete case shows the gap. Suppose the newest file is emptied and the game falls back to a copy that yields the score 1234 but no medal. Under the present lines the only comparison is 1234 against 1234, so the test passes. With the medal compared as well, the expected value is `cGold`, the loaded one is something else, and the test fails at the line that names the medal.

The flag and the spins are worse off, because the damaged-save test never sets them. Adding assertions at the end would not be enough; the setup has to create something to lose. So I want one helper that makes the progress and one that checks it, and both tests should go through them.

`MakeProgress` reads the spin count, sets `seenIntro`, adds two spins and then wins the level with 1234 and gold. It returns the count it read plus 2. If the game starts with 5 spins, it returns 7, and 7 is what a restart must show. That is the same `spins + 2` expectation the restart test holds today, worked out before the win rather than read back afterwards, so a win that quietly changed the count would still be caught.

The order inside the helper matters for the damaged-save test. That test depends on an older copy which already holds the 1234 score. If the win comes last, any save that contains the score is written after the flag and the spins were changed, so it should contain them too. Were the flag set after the win, the older copy could rightly lack it, and the test would blame recovery for a gap of its own making.

`AssertProgress` takes the expected flag and spin count and keeps the score and medal fixed at 1234 and `cGold`, since every caller wins with those. It reads the score and the medal in both forms in use: by act and level, as the restart test does, and by index 0, as the damaged-save test does for the score. Keeping both means neither test gives up a lookup it exercises now.

I considered copying the extra assertions after each damage step instead. That would repeat the same group three times in one test and leave the restart test with its own list, and the two lists would drift apart again the next time a kind of progress is added. A class holding a snapshot is the other option, but four values with two of them fixed do not justify a type. Two static helpers beside `WinLevel` match how the class is already arranged.

The three damage steps stay as they are: the empty file, the file zeroed after its first 12 bytes, and the 100-byte copy in `SavedGames`. Only what is asserted after each restart grows. The comment above them says the 1234 score must still load each time, which would become too narrow, so it has to name the medal, the flag and the spins as well. The closing check that `Debug.Errors` is empty remains.

The second gap is about direction. In the restart test every value goes up or is switched on. A loader that merged two copies by keeping the larger count, or that treated a flag as set once any save had it set, would satisfy all of those checks. For a player it would mean that a value taken down comes back after closing the game.

For the flag, the new case makes the full progress first, clears `seenIntro`, checks that it reads false, wins the level again and restarts. The first win should leave a save in which the flag is true, and the second should leave a later one in which it is false. If the older value won, the final check would compare false with true and fail. Score, medal and spins are compared in the same call, so clearing the flag cannot cost anything else unnoticed.

For the item count, the existing case tops the spins up to 10, has the server set them to 3 and reads 3 from the running game, but never restarts. I leave it alone and put a separate case after it. That one makes the progress, which leaves at least two spins, then sets the count to 1 through the same `fSetInventoryItemCount` call. Starting from 5 spins, the count goes to 7 and then to 1, and after the restart it must be 1; a loader that preferred the larger count would show 7. Using 1 avoids topping up to a fixed number first.

Both new cases assert the lowered value once before the restart. Without that, a failure afterwards could mean either that the value never changed or that it was not saved, and those point to different code. Both also sign in first, as the restart test does, since I do not want them to rest on how saving behaves for a player who never signed in. That the second win writes a save is an inference from the restart test, which relies on a win in the same way.

The restart test also gains a second restart with no play in between. A game that loads correctly but then writes back an incomplete state during its first frames would look fine after one restart and lose progress on the next. `Restart` steps the engine five frames after adding the game, which gives such a write a chance to happen, and the second check would then see it.

What remains to be confirmed by running is that the older copy really carries the flag and the spins, and that winning the same level twice in one session leaves the spin count alone. The first follows from the order of the changes, and the second is probable because the present restart test already expects a win to add no spins. If either proves false, that is a finding about saving or rewards, and the checks should not be softened to hide it. Nothing outside the tests needs to change, and the header comment should say that restarts are compared against the full progress.

@@ -1,8 +1,10 @@
 /*
  * These tests cover saving. Local saves survive a restart, a damaged newest save falls back to the
  * other copy, a server hard sync replaces local progress, the ElvoTia account flow runs against a
- * local server, and a server-set item count lowers the inventory. Restart takes the folder
- * explicitly and sets it after the engine reset, so the new game reads the same files.
+ * local server, and a server-set item count lowers the inventory. Values that went down stay down
+ * after a restart. Restart takes the folder explicitly and sets it after the engine reset, so the
+ * new game reads the same files. MakeProgress and AssertProgress hold every restart to the same
+ * progress: score, medal, flag and spins.
  */
 using System;
 using System.IO;
@@ -40,23 +42,62 @@
 		tGame.Instance.Player.fLevelWin(score, medal, eScoreGoals.None);
 	}
 
-	[Fact]
-	public void ProgressInventoryAndFlagsSurviveARestart()
-	{
-		GameBoot.Start(5);
-		string folder = Application.persistentDataPath;
-		SignIn();
-		uint spins = tGame.Instance.Player.PlayerState.Inventory.fGetItemCount("spin");
-		tGame.Instance.Player.fSetFlag("seenIntro", true);
-		tGame.Instance.Player.PlayerState.Inventory.fAddItem("spin", 2);
+	static uint MakeProgress()
+	{
+		// Changes every kind of progress that AssertProgress checks. The win comes last, so a save
+		// that holds its score was written after the flag and the spins changed. Returns the spin
+		// count that a restart must bring back.
+		tPlayer player = tGame.Instance.Player;
+		uint spins = player.PlayerState.Inventory.fGetItemCount("spin") + 2;
+		player.fSetFlag("seenIntro", true);
+		player.PlayerState.Inventory.fAddItem("spin", 2);
 		WinLevel(1234, tLevelStats.tMedal.cGold);
-
-		Restart(folder);
+		return spins;
+	}
+
+	static void AssertProgress(bool seenIntro, uint spins)
+	{
+		// The score and the medal are those of MakeProgress, read by act and level and by index.
 		tPlayer player = tGame.Instance.Player;
 		Assert.Equal(1234, player.fLevelScore(tLevelStats.tActId.Act1, tLevelStats.tLevelId.Level_1));
+		Assert.Equal(1234, player.fLevelScore(0));
 		Assert.Equal(tLevelStats.tMedal.cGold, player.fLevelMedal(tLevelStats.tActId.Act1, tLevelStats.tLevelId.Level_1));
-		Assert.True(player.fGetFlag("seenIntro"));
-		Assert.Equal(spins + 2, player.PlayerState.Inventory.fGetItemCount("spin"));
+		Assert.Equal(tLevelStats.tMedal.cGold, player.fLevelMedal(0));
+		Assert.Equal(seenIntro, player.fGetFlag("seenIntro"));
+		Assert.Equal(spins, player.PlayerState.Inventory.fGetItemCount("spin"));
+	}
+
+	[Fact]
+	public void ProgressInventoryAndFlagsSurviveARestart()
+	{
+		GameBoot.Start(5);
+		string folder = Application.persistentDataPath;
+		SignIn();
+		uint spins = MakeProgress();
+
+		Restart(folder);
+		AssertProgress(true, spins);
+
+		// Nothing is played before the second restart, so loading alone must not lose anything.
+		Restart(folder);
+		AssertProgress(true, spins);
+	}
+
+	[Fact]
+	public void AClearedFlagStaysClearedAfterARestart()
+	{
+		GameBoot.Start(5);
+		string folder = Application.persistentDataPath;
+		SignIn();
+		uint spins = MakeProgress();
+		// The first win saved the flag as set. The second win saves it again after the clearing,
+		// and the later value must be the one that loads.
+		tGame.Instance.Player.fSetFlag("seenIntro", false);
+		Assert.False(tGame.Instance.Player.fGetFlag("seenIntro"));
+		WinLevel(1234, tLevelStats.tMedal.cGold);
+
+		Restart(folder);
+		AssertProgress(false, spins);
 	}
 
 	[Fact]
@@ -65,7 +106,7 @@
 		GameBoot.Start(5);
 		string folder = Application.persistentDataPath;
 		SignIn();
-		WinLevel(1234, tLevelStats.tMedal.cGold);
+		uint spins = MakeProgress();
 		// The newest local save is chosen by ordering the files on the 32-bit integer read at byte
 		// offset 4. The SavedGames folder is deleted so the recovery checks start from the local
 		// files alone.
@@ -76,22 +117,22 @@
 
 		// Three kinds of damage are tried in turn: an empty newest file, a newest file zeroed
 		// after its first 12 bytes, and a 100-byte truncated copy in SavedGames. Each time, the
-		// 1234 score must still load.
+		// score, the medal, the flag and the spins must all still load.
 		File.WriteAllBytes(newest, new byte[0]);
 		Restart(folder);
-		Assert.Equal(1234, tGame.Instance.Player.fLevelScore(0));
+		AssertProgress(true, spins);
 
 		byte[] zeroedBody = (byte[])save.Clone();
 		Array.Clear(zeroedBody, 12, zeroedBody.Length - 12);
 		File.WriteAllBytes(newest, zeroedBody);
 		Restart(folder);
-		Assert.Equal(1234, tGame.Instance.Player.fLevelScore(0));
+		AssertProgress(true, spins);
 
 		File.WriteAllBytes(newest, save);
 		Directory.CreateDirectory(savedGames);
 		File.WriteAllBytes(Path.Combine(savedGames, Path.GetFileNameWithoutExtension(newest)), save[..100]);
 		Restart(folder);
-		Assert.Equal(1234, tGame.Instance.Player.fLevelScore(0));
+		AssertProgress(true, spins);
 		Assert.Empty(Debug.Errors);
 	}
 
@@ -164,4 +205,21 @@
 		tGame.Instance.GameServer.PlayerData.fSetInventoryItemCount(tInventoryData.fGetItemDef("spin").ServerId, 0, 3);
 		Assert.Equal(3u, inventory.fGetItemCount("spin"));
 	}
+
+	[Fact]
+	public void AnItemCountSetLowerSurvivesARestart()
+	{
+		GameBoot.Start(5);
+		string folder = Application.persistentDataPath;
+		SignIn();
+		MakeProgress();
+		// MakeProgress leaves at least two spins, so the server's value of 1 is a lowering. The
+		// first win saved the higher count, and the second win saves the lower one.
+		tGame.Instance.GameServer.PlayerData.fSetInventoryItemCount(tInventoryData.fGetItemDef("spin").ServerId, 0, 1);
+		Assert.Equal(1u, tGame.Instance.Player.PlayerState.Inventory.fGetItemCount("spin"));
+		WinLevel(1234, tLevelStats.tMedal.cGold);
+
+		Restart(folder);
+		AssertProgress(true, 1);
+	}
 }
